The process dialog can be closed while its export or import is still running. Its two start buttons are disabled for the run, but Cancel and the close box keep working. The run then carries on without its dialog, the caller is told the user cancelled, and a later success or failure reaches a window that is gone.

Once a run has started, the user should not be able to close the dialog until it ends. Afterwards it should behave as today: close on success, show a failure and stay open, stay open when no export folder was chosen. Windows shutting down must not be held up.

The dialog keeps a flag, `m_processing`, and disables `btnProcess` and `btnScript` when a run starts. That prevents a second start, but it says nothing about leaving. `btnCancel` is declared with `DialogResult = DialogResult.Cancel` and is not among the buttons being disabled, so it stays live for the whole run, and so does the close box in the title bar. The dialog treats being busy as a matter of starting only, and that is the cause of the problem.

The import is the clearer case, because it is awaited. While `ImportData` is pending, control goes back to the message loop, and the dialog can handle clicks like any other window. The export is a plain call, so it leaves less room, though whatever it shows while running probably pumps messages as well. Whether the progress window is modal over this dialog still has to be checked. I do not want the dialog's correctness to depend on that, so the protection belongs here.

Take an import that needs a while, with the user pressing Cancel halfway. Under the present lines `btnCancel` is enabled, its result is `Cancel`, and the dialog closes. Nothing in this handler tells the import to stop, so it probably runs to its end. When it does, the handler sets `DialogResult = DialogResult.OK` on a dialog that has already answered `Cancel`. The main form, which creates a fresh dialog for each import or export, has by then moved on with the wrong answer and could even start another run.

The failing variant is worse. If the import throws after the dialog has closed, the catch block calls `MetroMessage.Info(this, ex.Message)` with that closed dialog as the owner. If it has also been disposed, asking it for a window handle throws in turn, and the real message is lost. The finally block already tests `IsDisposed` before touching the buttons, so the code half expects the dialog to vanish, yet the catch block makes no such allowance.

I considered letting Cancel stop the run instead. That would need a cancellation path into `ExportProcess` and `ImportProcess`, and the class comment says both already show their progress with a cancel button. A second route to the same thing would add a question about which one wins. Keeping the dialog in place until the run reports back is smaller, and it leaves stopping to the window that already offers it.

Disabling `btnCancel` along with the other two is the visible half of the answer, but it is not enough alone, since the close box and Alt+F4 do not go through that button. So I also override `OnFormClosing` and set `e.Cancel` while `m_processing` is true. Windows Forms resets the pending dialog result when a modal close is refused, so a blocked attempt leaves no stray `Cancel` behind to take effect later.

The refusal has to be limited to the user. The close box arrives as `CloseReason.UserClosing`, while a dialog result set by a button arrives as `CloseReason.None`, so those two are the ones I block. `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` go through as before; a dialog that holds up a shutdown would be a new fault. This also means the dialog can still disappear during a run, so the `IsDisposed` test keeps its purpose and has to cover the reporting too.

I thought about showing a message when a close is refused. A message box opened from inside `OnFormClosing` runs its own loop, and the import could finish while it is up. The handler would set `OK`, and then the refused close would reset the result to `None` on its way out, leaving a finished import with an open dialog. A quiet refusal avoids that trap, and the disabled Cancel button already signals that the run is not over.

The order at the end of the handler matters now. If the result were still set inside the try block, the dialog would be asking to close while its own flag says it is busy. In practice the finally block would run before the message loop looks at the result, but I would rather not rely on that. So the try block only records the outcome, in `completed` or `failure`, the finally block releases the dialog, and only then is the result set or the failure shown.

Two inputs show that the rest holds. When no export folder is chosen, `ExportData` returns false; today the handler returns early and the finally block enables the start buttons. With the new lines `completed` is false and `failure` is null, so neither branch acts and the dialog stays open with all three buttons enabled. When an import throws with the message "Timeout", today that text appears while the start buttons are still disabled; afterwards the same text appears through the same call, once the buttons are back.

Locking and releasing go into one small method, `SetProcessing`, so the flag and the buttons cannot drift apart. It keeps the `IsDisposed` check around the buttons, because a system close may have come first, while the flag itself is always updated. The arguments passed to `ImportData` stay exactly as they are, so a script run still gets its file name and a normal one still gets null. The signature of the click handler does not change either.

A test should start an import that is held pending, try to close the dialog both through `btnCancel` and through `Close()`, and check that it is still open with all three buttons disabled. Letting the import finish should then yield `OK`. A second one should make the import fail and check that the message appears and that Cancel works again. The export without a folder deserves the same last check. The existing window tests drive the export and import through this dialog, so they should confirm that the ordinary path still closes by itself.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Process dialog: shows the summary and the warnings of the current project's export or import and runs it
-    /// (the export asks for the folder; both show their progress with a cancel button and end in the summary results)
+    /// (the export asks for the folder; both show their progress with a cancel button and end in the summary results).
+    /// The user cannot close it while the export or the import runs.
     /// </summary>
     public class Process : XtraForm
     {
@@ -31,6 +32,7 @@
         private readonly SimpleButton btnProcess = new SimpleButton { Name = "btnProcess", Width = 90 };
         private readonly SimpleButton btnScript = new SimpleButton { Name = "btnScript", Width = 90, Text = "Create script" };
         private readonly SimpleButton btnCancel = new SimpleButton { Name = "btnCancel", Width = 90, DialogResult = DialogResult.Cancel };
+        // Set while the export or the import runs: no second start and no closing by the user until it ends
         private bool m_processing;
         #endregion
 
@@ -88,6 +90,21 @@
 
         #region Functions
         /// <summary>
+        /// Refuses to close the dialog while the export or the import runs: the run would go on without it and its
+        /// outcome would be lost. Only the user is refused; closing by the system or the application goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box gives UserClosing, a dialog result set by a button gives None
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (m_processing && byUser)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Prepares the project's process and shows its summary and warnings
         /// </summary>
         private void LoadProcess()
@@ -119,6 +136,7 @@
         /// <summary>
         /// Runs the export or the import unless a serious warning is open; closes the dialog when it has run.
         /// With <paramref name="script"/> the import writes its T-SQL to a file the user chooses instead of running it.
+        /// The dialog is locked during the run; a failure is shown after it and leaves the dialog open.
         /// </summary>
         private async Task BtnProcess_Click(bool script)
         {
@@ -144,35 +162,55 @@
                 }
             }
 
-            m_processing = true;
-            btnProcess.Enabled = btnScript.Enabled = false;
+            bool completed = false;
+            Exception failure = null;
+            SetProcessing(true);
             try
             {
                 if (IsExport)
                 {
                     // False when no export folder was chosen: the dialog stays open
-                    if (!new ExportProcess().ExportData())
-                    {
-                        return;
-                    }
+                    completed = new ExportProcess().ExportData();
                 }
                 else
                 {
                     await new ImportProcess().ImportData(script ? m_project.RealScriptFileName : null);
+                    completed = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                SetProcessing(false);
+            }
+
+            // The system may have closed the dialog during the run
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (failure != null)
+            {
+                MetroMessage.Info(this, failure.Message);
+            }
+            else if (completed)
+            {
                 DialogResult = DialogResult.OK;
             }
-            catch (Exception ex)
-            {
-                MetroMessage.Info(this, ex.Message);
-            }
-            finally
-            {
-                m_processing = false;
-                if (!IsDisposed)
-                {
-                    btnProcess.Enabled = btnScript.Enabled = true;
-                }
+        }
+
+        /// <summary>
+        /// Notes that a run starts or ends and locks or releases the buttons with it, Cancel included
+        /// </summary>
+        private void SetProcessing(bool processing)
+        {
+            m_processing = processing;
+            if (!IsDisposed)
+            {
+                btnProcess.Enabled = btnScript.Enabled = btnCancel.Enabled = !processing;
             }
         }
         #endregion
